The chart rebuild after a horizontal scroll and after a zoom are two hand-copied versions of the same bucket-reading code, and they have already drifted apart. A zoom onto a time range with no data still runs bucket queries for made-up ids, while the scroll path checks for an empty range first. A scroll also does not save the zoom settings, yet the shared completion step restores them, so scrolling can bring back settings the user has changed since the last zoom. Both paths should read buckets the same way and leave the zoom settings as they were.

Both handlers work the same way. They lock the window, detach the mouse and zoom handlers, show the wait cursor and status text at Render priority, then queue a delegate that clears every curve whose name is an existing SQLite file and refills it. The refill asks for MIN and MAX of "id" inside the new X range, divides the id span by 4000 to get a step, and walks buckets from iIDMin - 1 in steps of iStepMin. Each bucket first runs the aggregate over rows with "messwertfehlercode" = 0 and adds three points at the bucket's earliest time. If COUNT is 0 it closes the reader, runs the error query on the same command and adds one NaN point whose Tag holds the smallest error code as int and a messwert. Both handlers hook doZoom_Completed to the queued operation's Completed event.

The per-bucket part is about seventy lines in the scroll handler and a shorter, less commented copy in the zoom handler. The two copies match statement for statement today, but nothing keeps them that way, and the code around them has already diverged in two places.

The first divergence is the empty range. The scroll handler keeps a bfound flag and only walks buckets when MIN and MAX were not NULL. The zoom handler has no such flag, and its own comment says so: with no ids both values stay 0, the step becomes 1, and the loop runs for iIDCounter -1 and 0. Each of those buckets runs the valid query, sees COUNT 0, runs the error query, gets the all-NULL row, throws in GetDateTime and lands in the empty catch. That is four queries per curve file for nothing. The curve ends up empty either way, but only by relying on the exception path.

The second divergence is the zoom flags. doZoom_Completed always writes privbHZoom, privbVZoom and privbMouseWheelZoom back into IsEnableHZoom, IsEnableVZoom and IsEnableWheelZoom. Only zcChart_ZoomEvent ever stores those three fields. The scroll handler never touches them, so after a scroll the chart gets whatever the last zoom stored, not what was set when the scroll began. Suppose a zoom stores IsEnableHZoom as true and the horizontal zoom is switched off later, probably from the toolbar. The next scroll then switches it back on. If no zoom has happened since the window was built, the fields probably still hold their defaults, and a scroll would turn all three kinds of zoom off.

I fix both by giving the two handlers one shared piece for a single bucket. A new private method, FülleKurvenBucket, takes the curve, the open command and the two id bounds. It sets the valid-rows query, runs it, and falls back to the error query exactly as the loop body does now. It adds the same three points or the NaN point with the same Tag, swallows the same exceptions, and closes its last reader before returning. Both loops shrink to one call with iIDCounter and iIDCounter + iStepMin - 1, so the bounds per bucket stay exactly as they are. I move the scroll handler's explanatory comments into the method because they describe the queries, which now live there.

I also considered pulling out the whole per-curve rebuild, including the connection and the id query. The zoom path also collects MIN and MAX of "zeit" on the same connection for the scroll bounds, and its id query sits between that and the loop, so a whole-curve helper would need extra parameters or an out value just for one caller. The bucket is the part that is identical and long. The id query is short and already nearly the same in both places.

In the zoom handler I then add the missing bfound flag. I set it inside the same IsDBNull check and wrap the step calculation and the loop in if (bfound == true), as the scroll handler does. The old comment about the two empty buckets for ids -1 and 0 becomes false, so I replace it with one saying the cleared curve stays empty, as it does when scrolling. For an empty range the new code runs no bucket queries at all. For a range that holds ids 1 to 100001 it runs the same 4000-odd buckets of step 25, starting at 0, as before.

In the scroll handler I save the three zoom flags into the same fields and switch zoom off right after the handlers are detached, using the same lines the zoom handler uses. The window is already not hit-test visible during the rebuild, so switching zoom off changes nothing the user can do in that window. It does make the two paths identical, and doZoom_Completed then restores what was really set before the scroll. In the earlier example, the scroll now stores false for horizontal zoom and restores false.

The summaries need matching wording. The scroll handler's summary now says it saves and switches off the zoom flags. The zoom handler's summary no longer presents switching zoom off as something only it does.

The local sqReader variable in each handler still exists and still gets Dispose after the loop. It now points to the closed reader of the id query instead of the last bucket's reader, because every bucket reader is closed inside the new method. Disposing a closed reader is harmless, and the connection is still closed and disposed as before. strSqLite stays in both handlers because the id query and, in the zoom path, the time query still use it. The new method declares its own strSqLite.

The exception behaviour stays as it is. The empty catch around a bucket remains inside the helper, so a bucket that cannot be read is skipped without touching the rest of the curve. Anything the helper does not catch, such as a failing ExecuteReader, reaches the zoom handler's try and ExceptionInfo as today, and the scroll handler's delegate as today. Nothing that other parts of the program call changes. SetCursor, LadeVergangeneGDUSBAufzeichung and the handler signatures stay as they are.

A test should load a recording file with a known mix of valid and error rows, apply the same X range once through zoom and once through scroll, and compare the point lists: same X, same Y, NaN at the same places and the same Tag contents. A second case should zoom into a range before the first "zeit" and check that the curve is empty. A third should set IsEnableHZoom to false after a zoom, scroll, and check that it is still false once doZoom_Completed has run.

@@ -18,8 +18,9 @@
 
 		/// <summary>
 		/// On a horizontal scroll, this refills every curve whose name is an existing SQLite file
-		/// with reduced points for the new X range. privbArbeiteAktionAb blocks re-entry, and the
-		/// detached mouse and zoom handlers come back only in doZoom_Completed.
+		/// with reduced points for the new X range. privbArbeiteAktionAb blocks re-entry. Like the
+		/// zoom handler, it saves the zoom flags and switches zoom off; the detached mouse and zoom
+		/// handlers and the saved flags come back only in doZoom_Completed.
 		/// </summary>
 		private void zcChart_ScrollDoneEvent(ZedGraphControl sender, System.Windows.Forms.ScrollBar scrollBar, System.Windows.Forms.ScrollEventArgs scrollEventArgs, ZoomState oldState, ZoomState newState)
 		{
@@ -40,6 +41,16 @@
 					zcChart.MouseMoveEvent -= zcChart_MouseMoveEvent;
 					zcChart.MouseUpEvent -= zcChart_MouseUpEvent;
 					zcChart.ZoomEvent -= zcChart_ZoomEvent;
+
+					// doZoom_Completed restores these flags, so they are saved here as well.
+					// Otherwise a scroll would restore whatever the last zoom saved.
+					privbHZoom = zcChart.IsEnableHZoom;
+					privbVZoom = zcChart.IsEnableVZoom;
+					privbMouseWheelZoom = zcChart.IsEnableWheelZoom;
+
+					zcChart.IsEnableHZoom = false;
+					zcChart.IsEnableVZoom = false;
+					zcChart.IsEnableWheelZoom = false;
 
 					// Waiting on this Render-priority call lets the status text and wait cursor
 					// take effect before the blocking rebuild queued next.
@@ -123,75 +134,9 @@
 											// one may run past iIDMax.
 											for (long iIDCounter = iIDMin - 1; iIDCounter <= iIDMax; iIDCounter = iIDCounter + iStepMin)
 											{
-												// Only rows with error code 0 enter min, mean and
-												// max. All three points share the bucket's earliest
-												// time, so each bucket draws as a vertical span.
-												strSqLite = "SELECT\r\n\tMIN(\"zeit\"),\r\n\tCOUNT (\"id\"),\r\n\tMIN(\"messwert\"),\r\n\tAVG(\"messwert\"),\r\n\tMAX(\"messwert\")\r\n\tFROM messwerte\r\n\tWHERE \"id\" BETWEEN @idVon AND @idBis\r\n\tAND \"messwertfehlercode\" = 0;";
-												sqCommand.CommandText = strSqLite;
-												sqCommand.Parameters.Clear();
-												sqCommand.Parameters.AddWithValue("@idVon", iIDCounter);
-												sqCommand.Parameters.AddWithValue("@idBis", iIDCounter + iStepMin - 1);
-												sqReader = sqCommand.ExecuteReader();
-												int iMessWertAnzahl = 0;
-												double dbMinValue = 0;
-												double dbMeanValue = 0;
-												double dbMaxValue = 0;
-												while (sqReader.Read())
-													try
-													{
-														// The aggregate query always returns exactly one
-														// row, so COUNT 0 is how an empty or all-error
-														// bucket shows up.
-														iMessWertAnzahl = sqReader.GetInt32(1);
-														if (iMessWertAnzahl > 0)
-														{
-															DateTime dt = sqReader.GetDateTime(0);
-															dbMinValue = sqReader.GetDouble(2);
-															dbMeanValue = sqReader.GetDouble(3);
-															dbMaxValue = sqReader.GetDouble(4);
-															crvItem.AddPoint(dt.ToOADate(), dbMinValue);
-															crvItem.AddPoint(dt.ToOADate(), dbMeanValue);
-															crvItem.AddPoint(dt.ToOADate(), dbMaxValue);
-														}
-														else
-														{
-															// The reader must be closed before the same command
-															// runs again on this connection. The outer while
-															// then reads on the new reader, which ends after its
-															// one row.
-															sqReader.Close();
-															// When a bucket has no valid values, this query
-															// reads its error rows instead. Column 2 is the
-															// smallest error code, column 3 a bare messwert from
-															// one of those rows, and column 4 the largest code.
-															// If there are no error rows either, the single
-															// all-NULL row makes GetDateTime throw and the empty
-															// catch skips the bucket.
-															strSqLite = "SELECT\r\n\tMIN(\"zeit\"),\r\n\tCOUNT (\"id\"),\r\n\tMIN(\"messwertfehlercode\"),\r\n\t\"messwert\",\r\n\tMAX(\"messwertfehlercode\")\r\n\tFROM messwerte\r\n\tWHERE \"id\" BETWEEN @idVon AND @idBis\r\n\tAND \"messwertfehlercode\" != 0;";
-															sqCommand.CommandText = strSqLite;
-															sqCommand.Parameters.Clear();
-															sqCommand.Parameters.AddWithValue("@idVon", iIDCounter);
-															sqCommand.Parameters.AddWithValue("@idBis", iIDCounter + iStepMin - 1);
-															sqReader = sqCommand.ExecuteReader();
-															if (sqReader.Read() == true)
-															{
-																DateTime dt = sqReader.GetDateTime(0);
-																dbMinValue = sqReader.GetDouble(2);
-																dbMeanValue = sqReader.GetDouble(3);
-																dbMaxValue = sqReader.GetDouble(4);
-
-																// The NaN Y marks the bucket as having no plottable
-																// value at its time. The Tag carries the smallest
-																// error code as int and the messwert read with it.
-																crvItem.AddPoint(dt.ToOADate(), Double.NaN);
-																crvItem.Points[crvItem.Points.Count-1].Tag = new object[] { (int) dbMinValue, dbMeanValue };
-															}
-														}
-													}
-													catch
-													{
-													}
-												sqReader.Close();
+												// The bucket is read by the same method the zoom
+												// handler uses, so both show a bucket the same way.
+												FülleKurvenBucket(crvItem, sqCommand, iIDCounter, iIDCounter + iStepMin - 1);
 											}
 										}
 										sqReader.Dispose();
@@ -239,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// This does the same rebuild as the scroll handler. It also switches zoom off until
-		/// doZoom_Completed restores the saved flags, and resets the scroll bounds to the full time
-		/// range of all curve files.
+		/// This does the same rebuild as the scroll handler and, like it, switches zoom off until
+		/// doZoom_Completed restores the saved flags. It also resets the scroll bounds to the full
+		/// time range of all curve files.
 		/// </summary>
 		private void zcChart_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
 		{
@@ -333,73 +278,30 @@
 									sqReader = sqCommand.ExecuteReader();
 									long iIDMin = 0;
 									long iIDMax = 0;
-									// Without a found flag, a range with no ids leaves both values
-									// at 0. That gives step 1 and two empty buckets, for ids -1
-									// and 0.
+									// MIN and MAX over no rows return one row of NULLs, so
+									// bfound stays false and the cleared curve stays empty, as it
+									// does when scrolling.
+									bool bfound = false;
 									while (sqReader.Read())
 									{
 										if ((sqReader.IsDBNull(0) == false) && (sqReader.IsDBNull(1) == false))
 										{
 											iIDMin = sqReader.GetInt64(0);
 											iIDMax = sqReader.GetInt64(1);
+											bfound = true;
 										}
 									}
 									sqReader.Close();
-									long iIDSpanne = iIDMax - iIDMin;
-									long iStepMin = iIDSpanne / 4000;
-									if (iStepMin < 1)
-										iStepMin = 1;
-									for (long iIDCounter = iIDMin - 1; iIDCounter <= iIDMax; iIDCounter = iIDCounter + iStepMin)
+									if (bfound == true)
 									{
-										strSqLite = "SELECT\r\n\tMIN(\"zeit\"),\r\n\tCOUNT (\"id\"),\r\n\tMIN(\"messwert\"),\r\n\tAVG(\"messwert\"),\r\n\tMAX(\"messwert\")\r\n\tFROM messwerte\r\n\tWHERE \"id\" BETWEEN @idVon AND @idBis\r\n\tAND \"messwertfehlercode\" = 0;";
-										sqCommand.CommandText = strSqLite;
-										sqCommand.Parameters.Clear();
-										sqCommand.Parameters.AddWithValue("@idVon", iIDCounter);
-										sqCommand.Parameters.AddWithValue("@idBis", iIDCounter + iStepMin - 1);
-										sqReader = sqCommand.ExecuteReader();
-										int iMessWertAnzahl = 0;
-										double dbMinValue = 0;
-										double dbMeanValue = 0;
-										double dbMaxValue = 0;
-										while (sqReader.Read())
-											try
-											{
-												iMessWertAnzahl = sqReader.GetInt32(1);
-												if (iMessWertAnzahl > 0)
-												{
-													DateTime dt = sqReader.GetDateTime(0);
-													dbMinValue = sqReader.GetDouble(2);
-													dbMeanValue = sqReader.GetDouble(3);
-													dbMaxValue = sqReader.GetDouble(4);
-													crvItem.AddPoint(dt.ToOADate(), dbMinValue);
-													crvItem.AddPoint(dt.ToOADate(), dbMeanValue);
-													crvItem.AddPoint(dt.ToOADate(), dbMaxValue);
-												}
-												else
-												{
-													sqReader.Close();
-													strSqLite = "SELECT\r\n\tMIN(\"zeit\"),\r\n\tCOUNT (\"id\"),\r\n\tMIN(\"messwertfehlercode\"),\r\n\t\"messwert\",\r\n\tMAX(\"messwertfehlercode\")\r\n\tFROM messwerte\r\n\tWHERE \"id\" BETWEEN @idVon AND @idBis\r\n\tAND \"messwertfehlercode\" != 0;";
-													sqCommand.CommandText = strSqLite;
-													sqCommand.Parameters.Clear();
-													sqCommand.Parameters.AddWithValue("@idVon", iIDCounter);
-													sqCommand.Parameters.AddWithValue("@idBis", iIDCounter + iStepMin - 1);
-													sqReader = sqCommand.ExecuteReader();
-													if (sqReader.Read() == true)
-													{
-														DateTime dt = sqReader.GetDateTime(0);
-														dbMinValue = sqReader.GetDouble(2);
-														dbMeanValue = sqReader.GetDouble(3);
-														dbMaxValue = sqReader.GetDouble(4);
-
-														crvItem.AddPoint(dt.ToOADate(), Double.NaN);
-														crvItem.Points[crvItem.Points.Count-1].Tag = new object[] { (int) dbMinValue, dbMeanValue };
-													}
-												}
-											}
-											catch
-											{
-											}
-										sqReader.Close();
+										long iIDSpanne = iIDMax - iIDMin;
+										long iStepMin = iIDSpanne / 4000;
+										if (iStepMin < 1)
+											iStepMin = 1;
+										for (long iIDCounter = iIDMin - 1; iIDCounter <= iIDMax; iIDCounter = iIDCounter + iStepMin)
+										{
+											FülleKurvenBucket(crvItem, sqCommand, iIDCounter, iIDCounter + iStepMin - 1);
+										}
 									}
 									sqReader.Dispose();
 									conn.Close();
@@ -433,6 +335,79 @@
 		}
 
 		/// <summary>
+		/// Appends the points of one bucket, the ids from iIDVon to iIDBis, to the curve. Scroll
+		/// and zoom both fill their curves through this, so a bucket looks the same after either.
+		/// Every reader opened here is closed again before it returns.
+		/// </summary>
+		private void FülleKurvenBucket(CurveItem crvItem, SQLiteCommand sqCommand, long iIDVon, long iIDBis)
+		{
+			// Only rows with error code 0 enter min, mean and max. All three points share the
+			// bucket's earliest time, so each bucket draws as a vertical span.
+			string strSqLite = "SELECT\r\n\tMIN(\"zeit\"),\r\n\tCOUNT (\"id\"),\r\n\tMIN(\"messwert\"),\r\n\tAVG(\"messwert\"),\r\n\tMAX(\"messwert\")\r\n\tFROM messwerte\r\n\tWHERE \"id\" BETWEEN @idVon AND @idBis\r\n\tAND \"messwertfehlercode\" = 0;";
+			sqCommand.CommandText = strSqLite;
+			sqCommand.Parameters.Clear();
+			sqCommand.Parameters.AddWithValue("@idVon", iIDVon);
+			sqCommand.Parameters.AddWithValue("@idBis", iIDBis);
+			SQLiteDataReader sqReader = sqCommand.ExecuteReader();
+			int iMessWertAnzahl = 0;
+			double dbMinValue = 0;
+			double dbMeanValue = 0;
+			double dbMaxValue = 0;
+			while (sqReader.Read())
+				try
+				{
+					// The aggregate query always returns exactly one row, so COUNT 0 is how an
+					// empty or all-error bucket shows up.
+					iMessWertAnzahl = sqReader.GetInt32(1);
+					if (iMessWertAnzahl > 0)
+					{
+						DateTime dt = sqReader.GetDateTime(0);
+						dbMinValue = sqReader.GetDouble(2);
+						dbMeanValue = sqReader.GetDouble(3);
+						dbMaxValue = sqReader.GetDouble(4);
+						crvItem.AddPoint(dt.ToOADate(), dbMinValue);
+						crvItem.AddPoint(dt.ToOADate(), dbMeanValue);
+						crvItem.AddPoint(dt.ToOADate(), dbMaxValue);
+					}
+					else
+					{
+						// The reader must be closed before the same command runs again on this
+						// connection. The outer while then reads on the new reader, which ends
+						// after its one row.
+						sqReader.Close();
+						// When a bucket has no valid values, this query reads its error rows
+						// instead. Column 2 is the smallest error code, column 3 a bare messwert
+						// from one of those rows, and column 4 the largest code. If there are no
+						// error rows either, the single all-NULL row makes GetDateTime throw and
+						// the empty catch skips the bucket.
+						strSqLite = "SELECT\r\n\tMIN(\"zeit\"),\r\n\tCOUNT (\"id\"),\r\n\tMIN(\"messwertfehlercode\"),\r\n\t\"messwert\",\r\n\tMAX(\"messwertfehlercode\")\r\n\tFROM messwerte\r\n\tWHERE \"id\" BETWEEN @idVon AND @idBis\r\n\tAND \"messwertfehlercode\" != 0;";
+						sqCommand.CommandText = strSqLite;
+						sqCommand.Parameters.Clear();
+						sqCommand.Parameters.AddWithValue("@idVon", iIDVon);
+						sqCommand.Parameters.AddWithValue("@idBis", iIDBis);
+						sqReader = sqCommand.ExecuteReader();
+						if (sqReader.Read() == true)
+						{
+							DateTime dt = sqReader.GetDateTime(0);
+							dbMinValue = sqReader.GetDouble(2);
+							dbMeanValue = sqReader.GetDouble(3);
+							dbMaxValue = sqReader.GetDouble(4);
+
+							// The NaN Y marks the bucket as having no plottable value at its time.
+							// The Tag carries the smallest error code as int and the messwert read
+							// with it.
+							crvItem.AddPoint(dt.ToOADate(), Double.NaN);
+							crvItem.Points[crvItem.Points.Count-1].Tag = new object[] { (int) dbMinValue, dbMeanValue };
+						}
+					}
+				}
+				catch
+				{
+				}
+			sqReader.Close();
+		}
+
+		/// <summary>
 		/// Runs when the queued rebuild completes. Each += here pairs with the -= in the handlers
 		/// above; running it without them would attach every handler twice.
 		/// </summary>
